The culture tests check only one culture each: the RDF round trip and the author-share test run under de-DE, and the date-wrapper test runs under en-US. Writing and reading always happen under the same culture, so a writer and a reader that both followed the current culture would still pass. The tests also set the thread culture and never put it back, so later tests run under whatever culture the last test left. The tests should cover cultures with different separators and date orders, including a graph or date text written under one culture and read under another. Each test should leave the culture as it found it.

Three tests set CultureInfo.CurrentCulture directly and never reset it. RoundTrip_GivesBackItemsValuesAndLinks sets de-DE. FractionalAuthorShare_IsLoaded sets de-DE. DateTimeValueWrapper_ReadsItsOwnTextInAMonthFirstCulture sets en-US. Each is a [Fact] tied to that single culture. The comments explain the choice: de-DE has a decimal comma and day-first dates, en-US has month-first dates. Each culture covers only one side of the problem, and no test ever changes the culture between writing and reading.

That last point is the real gap. Suppose Write2Rdf formatted numbers and dates with the current culture and LoadFromRdf parsed them with the current culture. The round trip would still come back intact, because both sides use de-DE. The one guard on the writer is the assertion that the count literal is "2.5". It pins the decimal of one property and says nothing about how a date is written. A graph is stored and shared, and it may be loaded on a machine with another culture.

A concrete case shows the risk. A culture-following writer under de-DE turns the count 2.5 into "2,5". A culture-following reader under en-US treats the comma as a group separator and parses that text as 25, with no error. Dates are worse. Under en-US, 5 March is probably written month first. Read back under de-DE, that text probably comes out as 3 May. 15 March cannot fail this way, because 15 cannot be a month, so the round trip's concert date would throw rather than shift quietly. That is why the new cases use 5 March, where both numbers are valid as day or month.

The missing reset is a second, smaller problem. xUnit runs the tests of one class one after another on a thread. After RoundTrip_GivesBackItemsValuesAndLinks, EntriesOutsideTheClasses_AreWrittenAndLoadedBack runs under de-DE without asking for it. Its outcome then depends on test order. As more cultures are added, that leak matters more.

To restore the culture, I could wrap each test body in try/finally. That would re-indent the whole round-trip test for no gain in meaning. I prefer to use how xUnit works: it builds a fresh instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. BelnoLinRdfTests and BelnoLinClassesTests therefore get a readonly field that captures CultureInfo.CurrentCulture when the instance is built, and a Dispose that assigns it back. The test bodies stay as they are, apart from the line that sets the culture. ItemBaseCompareTests and ItemBaseDatastoreTests never touch the culture, so they stay as they are.

For the cultures themselves, the existing single-culture tests become [Theory] methods with one [InlineData] per culture name, and each sets the culture from its parameter. I use three cultures. de-DE has a decimal comma and day-first dates. en-US has a decimal point and month-first dates. fr-FR has a decimal comma, a space-like group separator and day-first dates. fr-FR is useful because it fails differently from de-DE: the point is neither its decimal nor its group separator, so a culture-bound parse of "33.3333" does not quietly give 333333 as under de-DE. I leave out cultures with other calendars or special casing rules. A failure there would say more about those rules than about separators and date order, which is what these tests are about.

The round trip's opening comment names de-DE alone, so it needs rewording to say the test runs under several cultures. The note beside the count-literal assertion says the point is written "even though the culture uses a comma". That is false under en-US, so it becomes "whatever decimal separator the culture uses". The author-share comment says a current-culture parse would give 333333. That holds only for de-DE, so it needs to name the culture and add that fr-FR would not give 33.3333 either.

The cross-culture check for the RDF path goes into a new theory rather than into the round trip. The round trip already asserts a lot, and mixing two culture switches into it would make failures harder to read. The new test takes a write culture and a read culture. It builds a concert whose Begin is a DateTimeValueWrapper of 5 March 2019. It also builds a GEMA NA statement carrying a work with Count 2.5, using the same shape as the round trip's second half, since that path is known to write and load without log entries. It writes both items into one graph, switches CurrentCulture, loads with LoadFromRdf.Do, and asserts the date and the count. The pairs de-DE to en-US, en-US to de-DE and fr-FR to en-US cover comma to point, point to comma, and month-first to day-first in both directions.

I do not assert the log count in the new test. The round trip's concert carried a venue, an organiser and a performance. A concert with only a begin date might produce a log entry about missing data, and that is not what this test is about. The date and count assertions are enough to show whether the graph depends on the culture. The count is compared as double?, so the assertion compiles whether Count is declared as double or as a nullable double.

The DateTimeValueWrapper test in BelnoLinClassesTests gets the same idea at a lower level. It becomes a theory with a write culture and a read culture. It builds a wrapper from 5 March 2019 under the first culture, switches to the second, and parses OriginalValue back into a new wrapper. The same-culture pairs keep the old case, en-US to en-US, and add de-DE to de-DE. The mixed pairs pin the stronger property the RDF path relies on: the wrapper's own text must mean the same date under any culture. The old method name mentions "a month-first culture", which no longer covers the theory, so I rename it to say that the wrapper reads its own text across cultures. No code outside this file calls a test method, so the rename breaks nothing.

The edge cases are mostly covered by the choice of data. The day and month are both at most twelve, so a swap is silent rather than an exception. The count has a fractional part, so losing the decimal separator changes the value rather than leaving it intact. Setting the culture twice within one test is safe because Dispose restores the culture captured before the first switch, not the one set in between. The author-share test keeps its hand-asserted "33.3333" literal. That literal is what the ontology pattern allows, and with three cultures it now covers both the silent-misread failure and the reject failure.

Once these run, any culture-dependent formatting or parsing in Write2Rdf, LoadFromRdf or DateTimeValueWrapper shows up as a failing case with the culture pair in its name. No test leaks its culture to the tests after it.

@@ -15,14 +15,28 @@
 
 namespace Tests
 {
-    public class BelnoLinRdfTests
+    public class BelnoLinRdfTests : IDisposable
     {
-        [Fact]
-        public void RoundTrip_GivesBackItemsValuesAndLinks()
-        {
-            // This culture uses a decimal comma and day-first dates, so the round trip shows that
-            // values are written and read independently of it.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // xUnit creates a new instance for every test and disposes it afterwards, so a test that
+        // switches the culture hands the original one back before the next test runs.
+        readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        [Theory]
+        // de-DE: decimal comma, day-first dates; en-US: decimal point, month-first dates;
+        // fr-FR: decimal comma, a space as group separator, day-first dates
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void RoundTrip_GivesBackItemsValuesAndLinks(string cultureName)
+        {
+            // The round trip runs under cultures with different separators and date orders, so it
+            // shows that values are written and read independently of the current one.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Setlist setlist = new Setlist("Setliste A");
             setlist.Works.Add(new Work("Lied 1"));
             setlist.Works.Add(new Work("Lied 2"));
@@ -65,7 +79,7 @@
             GemaNaU naU = new GemaNaU("NA 2019 U") { Ykto = 4711, Events = new List<GemaNaEventU> { new GemaNaEventU("Club Beispiel") { Performances = new List<GemaNaPerformanceU> { naPerformance } } } };
             // A second round trip with the statement item alone, reusing the same log.
             graph = Write2Rdf.CreateGraph("http://example.org/data/", "item/", log, new ItemBaseDatastore(new ItemBase[] { naU }), new NamespaceMapper());
-            // Written with a point even though the culture uses a comma.
+            // Written with a point whatever decimal separator the culture uses.
             Assert.Equal("2.5", ((ILiteralNode)graph.GetTriplesWithPredicate(graph.CreateUriNode(new Uri("http://creativeartefact.org/ontology/count"))).Single().Object).Value);
             GemaNaWork workBack = LoadFromRdf.Do(graph, new List<OntologyGraph>(), log).Get<GemaNaU>().Single().Events.Single().Performances.Single().Works.Single();
             // 12345678901 exceeds the int maximum of 2147483647, so the work number must survive
@@ -76,19 +90,47 @@
             Assert.Equal(0, log.Count);
         }
 
-        [Fact]
-        public void FractionalAuthorShare_IsLoaded()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void FractionalAuthorShare_IsLoaded(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Work work = new Work("Mein Lied");
             AuthorWorkRightShare share = AuthorWorkRightShare.Create(new Author("Meier Hans"), EnumAuthorRole.Composer, work);
             IGraph graph = Write2Rdf.CreateGraph("http://example.org/data/", "item/", new Log(), new ItemBaseDatastore(new ItemBase[] { work }), new NamespaceMapper());
             // a share with the four decimals its pattern allows
             graph.Assert(share.Uri, graph.CreateUriNode(new Uri("http://creativeartefact.org/ontology/authorShare")), graph.CreateLiteralNode("33.3333"));
 
-            // Read with a point under de-DE. A parse in the current culture would treat the point
-            // as a group separator and give 333333 instead of 33.3333.
+            // Read with a point under every culture. A parse in de-DE would treat the point as a
+            // group separator and give 333333 instead of 33.3333; one in fr-FR would not give
+            // 33.3333 either.
             Assert.Equal<double?>(33.3333, LoadFromRdf.Do(graph, new List<OntologyGraph>(), new Log()).Get<Work>().Single().AuthorWorkRightShares.Single().AuthorShare);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        public void GraphWrittenUnderOneCulture_IsLoadedUnderAnother(string writeCultureName, string readCultureName)
+        {
+            // A writer and a reader that both followed the current culture would agree within one
+            // round trip; only switching the culture in between shows that the graph itself does
+            // not depend on it. 5 March is chosen because, read in the other order, it gives 3 May
+            // without any error, unlike a day above twelve.
+            CultureInfo.CurrentCulture = new CultureInfo(writeCultureName);
+            LiveMusicEvent concert = new LiveMusicEvent("Konzert") { Begin = new DateTimeValueWrapper(new DateTime(2019, 3, 5)) };
+            GemaNaPerformanceU naPerformance = new GemaNaPerformanceU("Auftritt NA") { Works = new List<GemaNaWork> { new GemaNaWork("Mein Lied") { WorkNumber = 12345678901, WorkVersionNumber = 1, Count = 2.5 } } };
+            GemaNaU naU = new GemaNaU("NA 2019 U") { Ykto = 4711, Events = new List<GemaNaEventU> { new GemaNaEventU("Club Beispiel") { Performances = new List<GemaNaPerformanceU> { naPerformance } } } };
+            IGraph graph = Write2Rdf.CreateGraph("http://example.org/data/", "item/", new Log(), new ItemBaseDatastore(new ItemBase[] { concert, naU }), new NamespaceMapper());
+
+            CultureInfo.CurrentCulture = new CultureInfo(readCultureName);
+            ItemBaseDatastore loaded = LoadFromRdf.Do(graph, new List<OntologyGraph>(), new Log());
+
+            Assert.Equal(new DateTime(2019, 3, 5), loaded.Get<LiveMusicEvent>().Single().Begin.Value);
+            // A comma written under de-DE and read under en-US would give 25 instead of 2.5.
+            Assert.Equal<double?>(2.5, loaded.Get<GemaNaU>().Single().Events.Single().Performances.Single().Works.Single().Count);
         }
 
         [Fact]
@@ -233,15 +275,29 @@
         }
     }
 
-    public class BelnoLinClassesTests
+    public class BelnoLinClassesTests : IDisposable
     {
-        [Fact]
-        public void DateTimeValueWrapper_ReadsItsOwnTextInAMonthFirstCulture()
-        {
-            // In a month-first culture, the written text of 5 March must not be read back as 3
-            // May.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        // xUnit creates a new instance for every test and disposes it afterwards, so a test that
+        // switches the culture hands the original one back before the next test runs.
+        readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DateTimeValueWrapper_ReadsItsOwnTextAcrossCultures(string writeCultureName, string readCultureName)
+        {
+            // The written text of 5 March must not be read back as 3 May, neither in a month-first
+            // culture nor when the text was written under a culture with the other date order.
+            CultureInfo.CurrentCulture = new CultureInfo(writeCultureName);
             DateTimeValueWrapper written = new DateTimeValueWrapper(new DateTime(2019, 3, 5));
+            CultureInfo.CurrentCulture = new CultureInfo(readCultureName);
 
             Assert.Equal(new DateTime(2019, 3, 5), new DateTimeValueWrapper(written.OriginalValue).Value);
         }
